Settings travel as raw "name=value" strings in every settings request and result, and nothing in the message declarations says how to build or read them. Anyone filling a settings request has to grow the array and join the text by hand. Anyone reading GetDomainSettings or the defaults has to pick each entry apart, and a value that itself contains "=" is easy to split wrongly. The messages should let callers add a setting by name and value, and look up a returned value by name. The wire format, the fields Program prints and the response layout must stay exactly as they are.

Settings appear in two kinds of places. On the request side there are DomainSettingsRequest and SettingsRequest. Each declares a `string[] Settings` body member, and their comment says the entries are "name=value" pairs when writing and bare names when reading. On the result side, SettingsResult declares the same kind of array, and its one-line comment says the stub fills each entry as a name=value string. Four responses return SettingsResult: GetRequestedDomainSettings, GetDomainSettings, GetRequestedDomainDefaults and GetDomainDefaults. So the format is a convention that lives only in comments. No code in these declarations produces it or reads it back.

That leaves every consumer with two small parsing jobs. To write, it must join a name and a value with "=", then grow a `string[]` by one element for each setting. To read, it must find the entry it wants and split it. The split is where mistakes happen. Take a result whose Settings hold "Signature=a=b" and "IsEnabled". A naive split on "=" turns the first entry into three pieces: "Signature", "a" and "b". The real value "a=b" is lost unless the caller knows to split only at the first "=". The bare "IsEnabled" has no "=" at all, so a caller that indexes the second piece fails on it. Today nothing in the type prevents either mistake.

I want one place that defines the convention, plus methods on the message classes that use it. The rule is simple and I state it once in a doc comment. Only the first "=" separates name from value. An entry with no "=" is a bare name whose value reads as null. So a name can never contain "=", while a value can. "x=" is a setting with an empty value, which is different from the bare "x".

For the shared code I add a small static class with four operations: format a name and value into an entry, take the name of an entry, take the value of an entry, and append an entry to an array. Formatting throws ArgumentException for an empty name or a name containing "=". Such a name could never round-trip, and failing at build time is better than sending an entry the stub will misread. A null value formats to the bare name, which is exactly what the reading requests need.

I considered putting the parsing directly into SettingsResult and repeating the joining logic in both request classes. The file already duplicates the Settings field across DomainSettingsRequest and SettingsRequest, because one inherits DomainName and the other does not. Copying the parsing rule three times would let the copies drift apart. A static helper holds no state and is never serialized, so it is the least intrusive place for the rule.

On SettingsResult I add GetValue, Contains and ToDictionary, with GetValue and Contains backed by one private index search. GetValue returns the value of the first entry with the given name. It returns "" for "name=" and null when the name is missing, when the entry is bare, or when Settings itself is null. Contains tells those null cases apart. ToDictionary maps each name to its value and keeps the first entry when a name repeats, so it agrees with GetValue. It skips null entries. Names compare ordinally and case-sensitively. I do not know whether the stub treats setting names case-insensitively, and an exact match never pairs two different entries by mistake.

All of these are methods, which matters in two ways. The header comment and the GenericResult comment say Program prints every field of the result. Methods and private members are not fields, so for a settings read the printed fields stay Result, Message and Settings. Serialization of the result probably works from public fields too, so the wire shape of SettingsResult does not change either.

On DomainSettingsRequest and SettingsRequest I add an AddSetting(name, value) method. It formats the entry and replaces Settings with a copy one element longer. This fits how Program already fills the field: every repeated "Settings=" argument adds one entry. Code that builds a request directly now has the same one-entry-at-a-time shape. Program sets request fields by name through GetField, and a method is not a field, so "Settings=..." arguments keep working unchanged. Both classes become multi-line because of the new member. The body member keeps its attribute and name, so the message contract stays the same.

Two examples. Start from a fresh SetRequestedDomainSettingsRequest, whose Settings is null. Calling AddSetting("MaxUsers", "10") leaves Settings as {"MaxUsers=10"}. Calling AddSetting("Signature", null) next gives {"MaxUsers=10", "Signature"}. Under the present lines the caller writes that array by hand. On the reading side, take a result with Settings {"Signature=a=b", "IsEnabled", "Footer="}. GetValue("Signature") is "a=b". GetValue("IsEnabled") is null while Contains("IsEnabled") is true. GetValue("Footer") is "". GetValue("Missing") is null and Contains is false. ToDictionary yields three keys with those same values. AddSetting("a=b", "c") throws instead of producing "a=b=c", which would read back as name "a".

No response class changes. The response comment warns that Program and the stub both take the first public field as the result, and adding anything there could shift that. For the same reason the four settings responses only gain a doc comment pointing readers to the lookup methods. GetFields()[0] on every response still returns the same object of the same declared type.

The comments need updating to match. The header gains a sentence saying Settings arrays hold name=value strings and that helpers here build and split them. The DomainSettingsRequest comment mentions AddSetting next to the repeated-argument rule. SettingsRequest gets its own short comment, since it now carries behaviour. The GetRequestedDomainSettings comment keeps its statement that the stub answers in the order the names were given. It adds that names go in bare through AddSetting(name, null), and that GetValue finds an answer by name without relying on that order. The two requested-defaults requests get a comment saying they follow the same write/read convention. The SettingsResult comment now lists its helpers and says names compare exactly.

The new code needs System for ArgumentException, StringComparer and StringComparison, and System.Collections.Generic for Dictionary. Both are standard library imports. I place them next to the existing System.ServiceModel import, inside the namespace, in the file's style.

A test should pin down five things. First, the first-"=" split: "a=b=c" has name "a" and value "b=c". Second, the three-way difference between bare "x" (Contains true, value null), "x=" (value "") and an absent name (Contains false). Third, first-wins on duplicates, identical in GetValue and ToDictionary. Fourth, AddSetting growing a null array and then an existing one while keeping order. Fifth, rejection of empty names and names containing "=". It should also check that GetType().GetFields() on SettingsResult and on both settings requests returns the same fields as before. That is what keeps Program's printing and argument handling exactly as they are.

@@ -3,9 +3,12 @@
  * Program sets request fields by name, inherited ones included, so shared fields live in base
  * classes such as DomainRequest. Each response wraps exactly one result field, which Program and
  * the stub both reach as the first public field and treat as GenericResult; its declared type
- * decides which extra fields an operation can return and print.
+ * decides which extra fields an operation can return and print. Settings arrays hold name=value
+ * strings; the helpers declared here build and split them so callers do not parse text by hand.
  */
 namespace SM_API_Sample.SvcDomainAdmin {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
@@ -25,9 +28,41 @@
     /// </summary>
     public class DomainInfoResult : GenericResult { public string Path; public bool IsEnabled; public string PrimaryDomainAdmin; }
     /// <summary>
-    /// The stub fills each entry as a name=value string.
-    /// </summary>
-    public class SettingsResult : GenericResult { public string[] Settings; }
+    /// The stub fills each entry as a name=value string. GetValue, Contains and ToDictionary split
+    /// the entries with SettingEntry; they are methods rather than fields, so the fields Program
+    /// prints stay Result, Message and Settings. Names compare exactly, case included.
+    /// </summary>
+    public class SettingsResult : GenericResult {
+        public string[] Settings;
+        /// <summary>
+        /// Value of the first entry with this name, "" for "name=", and null when the name is
+        /// missing, the entry is bare or Settings is null; Contains tells the null cases apart.
+        /// </summary>
+        public string GetValue(string name) {
+            int index = IndexOf(name);
+            return index < 0 ? null : SettingEntry.ValueOf(Settings[index]);
+        }
+        public bool Contains(string name) { return IndexOf(name) >= 0; }
+        /// <summary>
+        /// Maps every name to its value, keeping the first entry when a name repeats, as GetValue
+        /// does; null entries are skipped.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary() {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Settings == null) return values;
+            foreach (string entry in Settings) {
+                string name = SettingEntry.NameOf(entry);
+                if (name != null && !values.ContainsKey(name)) values.Add(name, SettingEntry.ValueOf(entry));
+            }
+            return values;
+        }
+        private int IndexOf(string name) {
+            if (Settings == null || name == null) return -1;
+            for (int i = 0; i < Settings.Length; i++)
+                if (string.Equals(SettingEntry.NameOf(Settings[i]), name, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+    }
     /// <summary>
     /// Field types match what the stub computes: a file count as int and a byte total as long,
     /// taken over every file under a domain's path.
@@ -35,6 +70,34 @@
     public class StatInfoResult : GenericResult { public int MessageCount; public long DiskSpaceUsed; }
     public class DomainKeysCertResult : GenericResult { public string PublicKey; }
     public class ForwardingBlockResult : GenericResult { public string[] TargetAddresses; }
+    /// <summary>
+    /// Builds and splits the entries that Settings arrays carry. Only the first "=" separates the
+    /// name from the value, so "Signature=a=b" has the value "a=b" and a name can never hold "=";
+    /// an entry without "=" is a bare name, read back with a null value, as sent when reading.
+    /// </summary>
+    public static class SettingEntry {
+        public static string Format(string name, string value) {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A setting needs a name.", "name");
+            if (name.IndexOf('=') >= 0) throw new ArgumentException("A setting name cannot contain \"=\".", "name");
+            return value == null ? name : name + "=" + value;
+        }
+        public static string NameOf(string entry) {
+            if (entry == null) return null;
+            int split = entry.IndexOf('=');
+            return split < 0 ? entry : entry.Substring(0, split);
+        }
+        public static string ValueOf(string entry) {
+            if (entry == null) return null;
+            int split = entry.IndexOf('=');
+            return split < 0 ? null : entry.Substring(split + 1);
+        }
+        public static string[] Append(string[] entries, string entry) {
+            string[] grown = new string[entries == null ? 1 : entries.Length + 1];
+            if (entries != null) entries.CopyTo(grown, 0);
+            grown[grown.Length - 1] = entry;
+            return grown;
+        }
+    }
 
     /// <summary>
     /// Base of most requests; Program finds DomainName through GetField on the derived type, which
@@ -43,10 +106,21 @@
     [MessageContract] public class DomainRequest { [MessageBodyMember] public string DomainName; }
     /// <summary>
     /// Settings carries name=value pairs when writing and bare names when reading; each repeated
-    /// "Settings=" argument adds one entry.
-    /// </summary>
-    [MessageContract] public class DomainSettingsRequest : DomainRequest { [MessageBodyMember] public string[] Settings; }
-    [MessageContract] public class SettingsRequest { [MessageBodyMember] public string[] Settings; }
+    /// "Settings=" argument adds one entry, and AddSetting appends one in the same form, bare when
+    /// value is null.
+    /// </summary>
+    [MessageContract] public class DomainSettingsRequest : DomainRequest {
+        [MessageBodyMember] public string[] Settings;
+        public void AddSetting(string name, string value) { Settings = SettingEntry.Append(Settings, SettingEntry.Format(name, value)); }
+    }
+    /// <summary>
+    /// The counterpart without DomainName, used for the defaults; AddSetting behaves as on
+    /// DomainSettingsRequest.
+    /// </summary>
+    [MessageContract] public class SettingsRequest {
+        [MessageBodyMember] public string[] Settings;
+        public void AddSetting(string name, string value) { Settings = SettingEntry.Append(Settings, SettingEntry.Format(name, value)); }
+    }
     [MessageContract] public class TargetAddressRequest : DomainRequest { [MessageBodyMember] public string TargetAddress; }
 
     /// <summary>
@@ -84,11 +158,16 @@
     [MessageContract(WrapperName = "UpdateDomain")] public class UpdateDomainRequest : DomainSettingsRequest { }
     [MessageContract(WrapperName = "SetRequestedDomainSettings")] public class SetRequestedDomainSettingsRequest : DomainSettingsRequest { }
     /// <summary>
-    /// Reuses Settings as the list of names to read; the stub answers in the order the names were
-    /// given.
+    /// Reuses Settings as the list of names to read, added bare with AddSetting(name, null); the
+    /// stub answers in the order the names were given, and SettingsResult.GetValue finds an answer
+    /// by name without relying on that order.
     /// </summary>
     [MessageContract(WrapperName = "GetRequestedDomainSettings")] public class GetRequestedDomainSettingsRequest : DomainSettingsRequest { }
     [MessageContract(WrapperName = "GetDomainSettings")] public class GetDomainSettingsRequest : DomainRequest { }
+    /// <summary>
+    /// The defaults follow the same convention as the requested domain settings: writing takes
+    /// name=value entries and reading takes bare names, both built with AddSetting.
+    /// </summary>
     [MessageContract(WrapperName = "SetRequestedDomainDefaults")] public class SetRequestedDomainDefaultsRequest : SettingsRequest { }
     [MessageContract(WrapperName = "GetRequestedDomainDefaults")] public class GetRequestedDomainDefaultsRequest : SettingsRequest { }
     [MessageContract(WrapperName = "GetDomainDefaults")] public class GetDomainDefaultsRequest { }
@@ -137,6 +216,10 @@
     [MessageContract] public class SetPrimaryDomainAdminResponse { [MessageBodyMember] public GenericResult SetPrimaryDomainAdminResult; }
     [MessageContract] public class UpdateDomainResponse { [MessageBodyMember] public GenericResult UpdateDomainResult; }
     [MessageContract] public class SetRequestedDomainSettingsResponse { [MessageBodyMember] public GenericResult SetRequestedDomainSettingsResult; }
+    /// <summary>
+    /// This and the three other settings reads below return SettingsResult, so their entries can
+    /// be read by name through GetValue or ToDictionary.
+    /// </summary>
     [MessageContract] public class GetRequestedDomainSettingsResponse { [MessageBodyMember] public SettingsResult GetRequestedDomainSettingsResult; }
     [MessageContract] public class GetDomainSettingsResponse { [MessageBodyMember] public SettingsResult GetDomainSettingsResult; }
     [MessageContract] public class SetRequestedDomainDefaultsResponse { [MessageBodyMember] public GenericResult SetRequestedDomainDefaultsResult; }
